Parsing an agent record in `updateInfo` is written out twice: once for an agent seen for the first time and once for an agent already stored. Both copies repeat the same fifteen-field layout, the divide-by-8 scaling and the "NaN" velocity rule. Object positions repeat the scaling a third time. Any change to the message layout or the scaling has to be made identically in every copy, and a missed copy would make new and known agents disagree. The parsing rules should be written once, with the same results, exceptions and field order as today.

`updateInfo` walks the agent part of the server message in steps of 15. For each record it checks whether `Agents` already holds the key at `message [i]`. Two long branches follow. The first creates an `Agent`, sets `Name`, then fills `Type`, `Team`, `Health`, `Ammo`, `IsObjectiveCarried`, the three `Position` components, the three `Velocity` components and the three `Heading` components from `message [i + 1]` to `message [i + 14]`, and then adds the agent. The second branch first saves `HealthPrev` and `AmmoPrev` and then writes the same fourteen values into `Agents [agentKey]` with the same conversions.

The two branches agree today, but only by hand. Each coordinate is parsed with `float.Parse (..., CultureInfo.InvariantCulture)/8f`, and each velocity component has its own `if (message [i + n] == "NaN")` block that stores `0.0f`. That is six NaN blocks and eighteen scaled parses across the two branches. The object loop repeats the scaling for `objeto.Position`. The comments that explain the division by 8 and the NaN rule sit only in the new-agent branch, so someone reading the update branch sees the same code without the explanation.

The risk is drift. If the server ever changes the scale factor or sends a different sentinel, a maintainer has to change nine or more sites in step. Missing one would give a freshly created agent different numbers from the same agent one message later. A bug like that would be hard to spot, because it shows only on the first frame an agent appears.

I want three small private static helpers next to `updateInfo`. The first turns one server coordinate string into scene units. The second does the same for a velocity component but maps the literal "NaN" to zero first. The third fills every field from `Type` to `Heading.z` of a given `Agent` from a message and a record offset. Both branches then call the third helper. The new-agent branch keeps creating the agent, setting `Name` and calling `Agents.Add` after the fields are filled. The update branch keeps saving `HealthPrev` and `AmmoPrev` before it calls the helper. The object loop uses the coordinate helper for its three position components.

I also considered a helper that returns a whole `Vector3`, assigned as `agent.Position = ...`. It reads well, but it changes what happens when a component fails to parse. Today each component is assigned as soon as it parses, so if `message [i + 7]` is malformed, `Position.x` already holds its new value when the exception leaves `updateInfo`. A whole-vector helper would leave `x` at the old value. That difference only matters on a path that already throws, but the goal is not to move any behaviour. So the record helper assigns `Position.x`, `.y` and `.z` one at a time, in the same order as today. This works because `Agent` is a class whose `Position`, `Velocity` and `Heading` are assignable fields: the existing code already writes `Agents [agentKey].Position.x = ...` through the dictionary indexer, which compiles only for a reference type with field members.

I also thought about collapsing the three near-identical cases in `updateAgents`. Each case picks a different dictionary on `clientRender` (`SoldierAgents`, `FieldOpsAgents`, `MedicAgents`) and passes the looked-up model to `enterrar` or `updateModel`. Hoisting that into one path means naming the model type, and it is declared elsewhere and probably is not the same across all three collections. Guessing it could break the build, so I leave that method alone. The duplication in `updateInfo` is the more dangerous one anyway, because it encodes the wire format.

The helpers must keep the exact conversions. `Type`, `Team`, `Health` and `Ammo` still use `Convert.ToInt32`. `IsObjectiveCarried` still compares with `"1"`. Coordinates still parse with `CultureInfo.InvariantCulture` and divide by `8f`. The NaN check stays a plain string comparison, `value == "NaN"`, done before any parsing, so only that exact spelling becomes zero. Headings still get no NaN special case, as today. The velocity helper delegates to the coordinate helper after the check, so the scaling is written in one place.

The order of side effects inside a record is preserved: Type, Team, Health, Ammo, IsObjectiveCarried, Position x/y/z, Velocity x/y/z, Heading x/y/z. For a new agent, `Name` is still set before the fields, and `Agents.Add` still comes last. If a field throws, the half-built agent is still never stored, just as now. For a known agent, `HealthPrev` and `AmmoPrev` are still copied before `Health` and `Ammo` are overwritten, so change detection between messages works as before.

Here is one record as an example. Suppose the record at offset 2 is "A1 0 100 100 20 0 80 0 40 NaN 8 NaN 8 0 0" and "A1" is unknown. Today the new-agent branch sets Type 0, Team 100, Health 100, Ammo 20, not carrying, Position (10, 0, 5), Velocity (0, 1, 0) and Heading (1, 0, 0). With the helpers, the `Position.x` line becomes `parseCoordinate ("80")`, which is 80 / 8 = 10. `Velocity.x` becomes `parseVelocity ("NaN")`, which is 0, and `Velocity.y` becomes `parseVelocity ("8")`, which is 1. The resulting agent is identical.

If the next message sends the same name with Health "60", today's update branch sets `HealthPrev` to 100 and `Health` to 60. After the change the two `Prev` lines still run first and the helper then writes 60, so `HealthPrev` is 100 and `Health` is 60 again.

For objects, a tail of "2 3 24 0 16" gives `Position` (3, 0, 2) both before and after the change. Each component is now produced by the coordinate helper instead of an inline `float.Parse (...)/8f`. Ids, types, `StillInGame`, `PendingToRender` and `infoUpdated` handling in that loop are untouched.

The comments move with the logic. The note that server coordinates are divided by 8 becomes the description of the coordinate helper. The NaN explanation goes into the velocity helper, so it now applies to both branches instead of sitting only in one. The layout comment at the top of `updateInfo` (15 fields per agent, 5 per object) stays true, and the record helper reads offsets `i + 1` to `i + 14` relative to the key at `i`, which matches it.

No public signature changes. `updateInfo` still takes `string[]` and is still called from the network thread with the split message. The helpers are private and static, so they touch no instance state and need no lock of their own, because they only run inside the lock that `updateInfo` already holds. The tests that build `GameData(null)`, feed a message and then read `Agents["A1"]`, `DynObjects[2].Position.x` and the flags should pass unchanged. Useful additional tests would send the same agent twice and check that `HealthPrev` holds the first health and `Health` the second, and would check that a "NaN" velocity component gives exactly 0 for both a new and a known agent. That pins down the two branches agreeing, which is the point of the change.

@@ -291,6 +291,50 @@
 		}
 	}
 	
+	/// \brief Convierte una coordenada del servidor a unidades de escena.
+	///
+	/// \details Las coordenadas del servidor se dividen entre 8 para obtener
+	/// unidades de escena, de modo que 80 pasa a ser 10.
+	private static float parseCoordinate(string value)
+	{
+		return float.Parse (value, CultureInfo.InvariantCulture)/8f;
+	}
+
+	/// \brief Convierte una componente de velocidad del servidor a unidades de escena.
+	///
+	/// \details Igual que parseCoordinate, salvo que un valor "NaN" se almacena como 0.
+	private static float parseVelocity(string value)
+	{
+		// A "NaN" velocity from the server is stored as 0 so movement never becomes
+		// NaN.
+		if (value == "NaN") {
+			return 0.0f;
+		}
+		return parseCoordinate (value);
+	}
+
+	/// \brief Rellena los campos de un agente a partir de su registro en el mensaje.
+	///
+	/// \details Lee los campos desde message [i + 1] hasta message [i + 14], donde
+	/// message [i] es el nombre del agente. No modifica Name ni los valores previos.
+	private static void readAgentFields(Agent agent, string[] message, int i)
+	{
+		agent.Type = Convert.ToInt32 (message [i + 1]);
+		agent.Team = Convert.ToInt32 (message [i + 2]);
+		agent.Health = Convert.ToInt32 (message [i + 3]);
+		agent.Ammo = Convert.ToInt32 (message [i + 4]);
+		agent.IsObjectiveCarried = message [i + 5] == "1";
+		agent.Position.x = parseCoordinate (message [i + 6]);
+		agent.Position.y = parseCoordinate (message [i + 7]);
+		agent.Position.z = parseCoordinate (message [i + 8]);
+		agent.Velocity.x = parseVelocity (message [i + 9]);
+		agent.Velocity.y = parseVelocity (message [i + 10]);
+		agent.Velocity.z = parseVelocity (message [i + 11]);
+		agent.Heading.x = parseCoordinate (message [i + 12]);
+		agent.Heading.y = parseCoordinate (message [i + 13]);
+		agent.Heading.z = parseCoordinate (message [i + 14]);
+	}
+
 	/// \brief Método que actualiza los datos almacenados.
 	///
 	/// \details Este método actualiza los datos almacenados en los objetos
@@ -320,36 +364,7 @@
 				if (!Agents.ContainsKey (agentKey)) {
 					Agent newAgent = new Agent ();
 					newAgent.Name = agentKey;
-					newAgent.Type = Convert.ToInt32 (message [i + 1]);
-					newAgent.Team = Convert.ToInt32 (message [i + 2]);
-					newAgent.Health = Convert.ToInt32 (message [i + 3]);
-					newAgent.Ammo = Convert.ToInt32 (message [i + 4]);
-					newAgent.IsObjectiveCarried = message [i + 5] == "1";
-					// Server coordinates are divided by 8 to get scene units, so 80 becomes 10.
-					newAgent.Position.x = float.Parse (message [i + 6], CultureInfo.InvariantCulture)/8f;
-					newAgent.Position.y = float.Parse (message [i + 7], CultureInfo.InvariantCulture)/8f;
-					newAgent.Position.z = float.Parse (message [i + 8], CultureInfo.InvariantCulture)/8f;
-					// A "NaN" velocity from the server is stored as 0 so movement never becomes
-					// NaN.
-					if (message [i + 9] == "NaN") {
-						newAgent.Velocity.x = 0.0f;
-					} else {
-						newAgent.Velocity.x = float.Parse (message [i + 9], CultureInfo.InvariantCulture)/8f;
-					}
-					if (message [i + 10] == "NaN") {
-						newAgent.Velocity.y = 0.0f;
-					} else {
-						newAgent.Velocity.y = float.Parse (message [i + 10], CultureInfo.InvariantCulture)/8f;
-					}
-					if (message [i + 11] == "NaN") {
-						newAgent.Velocity.z = 0.0f;
-					} else {
-						newAgent.Velocity.z = float.Parse (message [i + 11], CultureInfo.InvariantCulture)/8f;
-					}
-
-					newAgent.Heading.x = float.Parse (message [i + 12], CultureInfo.InvariantCulture)/8f;
-					newAgent.Heading.y = float.Parse (message [i + 13], CultureInfo.InvariantCulture)/8f;
-					newAgent.Heading.z = float.Parse (message [i + 14], CultureInfo.InvariantCulture)/8f;
+					readAgentFields (newAgent, message, i);
 					Agents.Add (newAgent.Name, newAgent);
 				} else {
 					// Previous health and ammo are saved before overwriting, so a change between
@@ -357,34 +372,7 @@
 					Agents [agentKey].HealthPrev = Agents [agentKey].Health;
 					Agents [agentKey].AmmoPrev = Agents [agentKey].Ammo;
 						
-					Agents [agentKey].Type = Convert.ToInt32 (message [i + 1]);
-					Agents [agentKey].Team = Convert.ToInt32 (message [i + 2]);
-					Agents [agentKey].Health = Convert.ToInt32 (message [i + 3]);
-					Agents [agentKey].Ammo = Convert.ToInt32 (message [i + 4]);
-					Agents [agentKey].IsObjectiveCarried = message [i + 5] == "1";
-					Agents [agentKey].Position.x = float.Parse (message [i + 6], CultureInfo.InvariantCulture)/8f;
-					Agents [agentKey].Position.y = float.Parse (message [i + 7], CultureInfo.InvariantCulture)/8f;
-					Agents [agentKey].Position.z = float.Parse (message [i + 8], CultureInfo.InvariantCulture)/8f;
-					if (message [i + 9] == "NaN") {
-						Agents [agentKey].Velocity.x = 0.0f;
-					}else {
-						Agents [agentKey].Velocity.x = float.Parse (message [i + 9], CultureInfo.InvariantCulture) / 8f;
-					}
-					if (message [i + 10] == "NaN") {
-						Agents [agentKey].Velocity.y = 0.0f;
-					} else {
-						Agents [agentKey].Velocity.y = float.Parse (message [i + 10], CultureInfo.InvariantCulture) / 8f;
-					}
-					if (message [i + 11] == "NaN") {
-						Agents [agentKey].Velocity.z = 0.0f;
-					}else {
-						Agents [agentKey].Velocity.z = float.Parse (message [i + 11], CultureInfo.InvariantCulture) / 8f;
-					}
-					
-
-					Agents[agentKey].Heading.x = float.Parse (message [i + 12], CultureInfo.InvariantCulture)/8f;
-					Agents[agentKey].Heading.y = float.Parse (message [i + 13], CultureInfo.InvariantCulture)/8f;
-					Agents[agentKey].Heading.z = float.Parse (message [i + 14], CultureInfo.InvariantCulture)/8f;
+					readAgentFields (Agents [agentKey], message, i);
 				}
 			}
 			initializeStillInGame ();
@@ -394,9 +382,9 @@
 				DynObject objeto = new DynObject ();
 				objeto.Id = Convert.ToInt32 (message [j]);
 				objeto.Type = Convert.ToInt32 (message [j + 1]);
-				objeto.Position.x = float.Parse (message [j + 2], CultureInfo.InvariantCulture)/8f;
-				objeto.Position.y = float.Parse (message [j + 3], CultureInfo.InvariantCulture)/8f;
-				objeto.Position.z = float.Parse (message [j + 4], CultureInfo.InvariantCulture)/8f;
+				objeto.Position.x = parseCoordinate (message [j + 2]);
+				objeto.Position.y = parseCoordinate (message [j + 3]);
+				objeto.Position.z = parseCoordinate (message [j + 4]);
 				// A new id is registered as present and pending to render; a known id is only
 				// marked present again below.
 				if (!StillInGame.ContainsKey (objeto.Id)) {
